When a command reports mapping errors but none of the error flags the resolver tests is set, the redirect is only half done. An HtmlHelp command gets the error helpset ids but keeps its incoming topic id, and an HxS command gets the Online location but keeps its old file path and name. Callers should be able to say which help file and which topic such commands go to, so the user lands on a general error page instead of a mismatched target. Flagged errors keep their present targets, and callers that specify nothing see no difference.

Resolve rewrites a command in two steps. First it sets what is common to the help desk type, then it walks an else-if chain over five error flags to choose the specific content. For HxS the common step appends Online to HelpLocation. For HtmlHelp it writes MasterHelpsetId and HelpsetId. The chain then fills in HelpFilePath and HelpFileName, or ExternalId. Neither chain has a final branch, so an error that matches no flag gets the first step and not the second.

The comments beside both branches already admit this: they say the incoming values stay when no flag matches. The outcome is not neutral, though. In HtmlHelp the command now names the error helpset together with a topic id chosen for the original request, and that topic probably does not exist there. In HxS the location says Online while the file path still points wherever it pointed before.

Take an HxS command with HelpLocation C:\Help, HelpFilePath C:\Help\Product.chm and HelpFileName Product.chm, reporting an error with all five flags false. Today HelpLocation becomes C:\Help\Online and the other two fields stay as they are, so the three no longer agree. With a fallback file of General.chm configured, the same command ends with HelpFilePath C:\Help\Online\General.chm and HelpFileName General.chm, which matches its location.

The HtmlHelp case is similar. With ExternalId Topic_intro and no flag set, the helpset ids are replaced and Topic_intro survives. With a fallback topic of Topic_general_error, ExternalId becomes Topic_general_error alongside the same helpset ids. If ErrorVersionNotFound is also true on that command, the version topic is chosen exactly as now and the fallback is never looked at.

I could make the fallback unconditional and send every unmatched HxS error to helpFileName, but that changes what existing callers get, and HtmlHelp has no general topic among the ids the chain assigns. Inventing a topic id here would point at content nobody has written. The person assembling the help content knows which page is general enough, so the choice belongs to the caller and is off until it is made.

The two help desk types need different things, a file name in one case and a topic id in the other, so one shared setting would be ambiguous. I use two properties, FallbackHelpFileName and FallbackTopicId, each read by only one branch. A caller that handles both types can set both without checking which type the command has, because the irrelevant one is ignored.

Settable properties suit this better than a longer constructor. Two neighbouring string parameters are easy to swap without the compiler noticing, while a named property in an object initializer says what it is. The two-argument constructor stays, so HandlerController and the handler resolving tests, which both construct the resolver with a logger and a command and call Resolve at once, compile and behave as before. I leave the interface alone, which means the options are set on the concrete class; that fits how it is created.

Null and empty both mean that no fallback is configured. An empty file name would otherwise make Path.Combine return just the Online folder, which is not a help file, and an empty topic id would wipe the incoming one and give nothing in return. I do not trim or otherwise check the values. A rooted file name would make Path.Combine ignore HelpLocation, so the property comment says the name is a file inside the Online folder.

The position in the chain matters. Both fallbacks come after ErrorSoftwareIdNotFound, the last flag tested, so they cannot displace content that a flag selects. The two chains test the version flags in different orders, and I keep those orders as they are, since a command with both flags set may depend on them in the HtmlHelp case. The comment on Resolve gains a sentence saying that the fallbacks are consulted last.

On the HxS side every branch builds the path from HelpLocation and then stores the file name, and the fallback would be a sixth copy of those two statements. I move them into a small private method, RedirectToOnlineFile, and have all the branches call it. The four fixed branches pass helpFileName, so their values are the same. The software id branch passes the command's own HelpFileName, so Product.chm in C:\Help still becomes C:\Help\Online\Product.chm with the name unchanged. The method relies on Online already being part of HelpLocation, and its comment states that requirement. The HtmlHelp branches assign a single field each, so they need no such helper.

The log calls need no change. They run after the chain and print the command's current fields, so the fallback file or topic appears there by itself. The comments do need care: the one above the HxS log calls and the one above the helpset ids both say that incoming values are kept when nothing matches, which now holds only when no fallback is set. The file header should mention the option too, since it summarises what the resolver writes back.

A test should pin down four things. With no flag set and a fallback given, each help desk type should end with the fallback target, including the full Online path for HxS. With no fallback, or an empty one, HelpFilePath, HelpFileName and ExternalId should keep their incoming values. With a flag set and a fallback given, the flag should win, and ErrorSoftwareIdNotFound is the most useful case because it sits directly before the fallback. Finally, setting only the other type's fallback should have no effect. Whether a real command can report errors without any of these five flags depends on how HasErrors is implemented, which still has to be checked; a stubbed command covers the case either way.

@@ -4,6 +4,8 @@
  * onto the same command. For HxS these are a help file path and name under an Online subfolder.
  * For HtmlHelp they are fixed helpset ids plus a topic id chosen for each error. Each outcome is
  * logged, and a command without errors, or of any other help desk type, is left unchanged.
+ * Callers can name fallback content for errors that none of the tested flags describes. Without
+ * it, such a command keeps its incoming help file or topic id.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHandler
 {
@@ -21,6 +23,22 @@
             this.Command = command;
         }
 
+        /// <summary>
+        /// Name of the help file, inside the Online folder, that an HxS command is sent to when it
+        /// reports errors but none of the tested flags is set. When this is null or empty, the
+        /// command keeps its incoming HelpFilePath and HelpFileName. Other help desk types ignore
+        /// it.
+        /// </summary>
+        public string FallbackHelpFileName { get; set; }
+
+        /// <summary>
+        /// Id of the topic, inside the error helpset, that an HtmlHelp command is sent to when it
+        /// reports errors but none of the tested flags is set. It is passed on unchanged as the
+        /// command's ExternalId. When this is null or empty, the command keeps its incoming
+        /// ExternalId. Other help desk types ignore it.
+        /// </summary>
+        public string FallbackTopicId { get; set; }
+
         private ILogger Logger { get; }
 
         private ICommand Command { get; }
@@ -29,7 +47,8 @@
         /// The error flags are tested in an else-if chain, so when several are set only the first
         /// match counts. The two branches test them in different orders: HxS checks
         /// ProductVersionNotUnique before VersionNotFound, and HtmlHelp checks them the other way
-        /// round.
+        /// round. FallbackHelpFileName and FallbackTopicId are consulted last in their branch, so
+        /// they never displace the content chosen by a flag that is set.
         /// </summary>
         public void Resolve()
         {
@@ -59,39 +78,39 @@
                     this.Command.HelpLocation = Path.Combine(this.Command.HelpLocation, "Online");
                     if (this.Command.ErrorProductFound)
                     {
-                        this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, helpFileName);
-                        this.Command.HelpFileName = helpFileName;
+                        this.RedirectToOnlineFile(helpFileName);
                     }
                     else if (this.Command.ErrorProductVersionNotUnique)
                     {
-                        this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, helpFileName);
-                        this.Command.HelpFileName = helpFileName;
+                        this.RedirectToOnlineFile(helpFileName);
                     }
                     else if (this.Command.ErrorVersionNotFound)
                     {
-                        this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, helpFileName);
-                        this.Command.HelpFileName = helpFileName;
+                        this.RedirectToOnlineFile(helpFileName);
                     }
                     else if (this.Command.ErrorDomainNotFound)
                     {
-                        this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, helpFileName);
-                        this.Command.HelpFileName = helpFileName;
+                        this.RedirectToOnlineFile(helpFileName);
                     }
                     else if (this.Command.ErrorSoftwareIdNotFound)
                     {
-                        this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, this.Command.HelpFileName);
-                        this.Command.HelpFileName = this.Command.HelpFileName;
+                        this.RedirectToOnlineFile(this.Command.HelpFileName);
+                    }
+                    else if (string.IsNullOrEmpty(this.FallbackHelpFileName) == false)
+                    {
+                        this.RedirectToOnlineFile(this.FallbackHelpFileName);
                     }
 
-                    // If no flag matched, HelpFilePath and HelpFileName keep their incoming values
-                    // and those are what get logged, although HelpLocation has already gained the
-                    // Online folder.
+                    // If no flag matched and no fallback file is set, HelpFilePath and HelpFileName
+                    // keep their incoming values and those are what get logged, although
+                    // HelpLocation has already gained the Online folder.
                     this.Logger.Log("HelpFilePath: " + this.Command.HelpFilePath, MessageType.Info);
                     this.Logger.Log("HelpFileName: " + this.Command.HelpFileName, MessageType.Info);
                     break;
                 case InternalHelpDeskType.HtmlHelp:
                     // The helpset ids are set for every HtmlHelp error, even when none of the
-                    // flags below matches; in that case ExternalId keeps its incoming value.
+                    // flags below matches; in that case ExternalId takes the fallback topic, or
+                    // keeps its incoming value when no fallback topic is set.
                     this.Command.MasterHelpsetId = masterHelpsetId;
                     this.Command.HelpsetId = helpsetId;
                     if (this.Command.ErrorProductFound)
@@ -114,6 +133,10 @@
                     {
                         this.Command.ExternalId = topic404NotFoundProductNameNotFound;
                     }
+                    else if (string.IsNullOrEmpty(this.FallbackTopicId) == false)
+                    {
+                        this.Command.ExternalId = this.FallbackTopicId;
+                    }
 
                     this.Logger.Log("Master Helpset Id: " + this.Command.MasterHelpsetId, MessageType.Info);
                     this.Logger.Log("Helpset Id: " + this.Command.HelpsetId, MessageType.Info);
@@ -121,5 +144,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Points the command at a file in its current HelpLocation. The Online folder has to be
+        /// part of that location before the call, because the file path is built from it.
+        /// </summary>
+        private void RedirectToOnlineFile(string fileName)
+        {
+            this.Command.HelpFilePath = Path.Combine(this.Command.HelpLocation, fileName);
+            this.Command.HelpFileName = fileName;
+        }
     }
 }
